The company name and info in the log book header do not reliably stay clear of the top-right text. If a long or super long logo file cannot be loaded, or a location uses a right nudge, the company text runs over txtTopRight. On 4-inch-wide paper the same text is cut to the short side of the landscape page and wraps in a needlessly narrow box. The company text should always end before txtTopRight, whatever the paper width. A failed logo should look like having no logo, and an oversized nudge should be held back so the text stays readable.

The company block in the header is two text boxes, txtCompanyName and txtCompanyInfo, which share a left edge and a width. Their right-hand neighbour is txtTopRight, which starts at 4.666667 inches. The fixed positions for a long logo are Left 1.958 and width 2.667, so the text ends at 4.625, just short of that neighbour. The super long layout moves Left by 0.75 and takes the same 0.75 off the width, so it also ends at 4.625.

That right edge is the real constraint, but nothing in the present code enforces it. The only check comes after the nudge, and it compares the right edge of txtCompanyInfo with PageSettings.PaperWidth. PaperWidth has nothing to do with where txtTopRight sits, so the check is wrong in both directions: on wide paper it acts too late, and on narrow paper it acts too early.

The first failure is the nudge on wide paper. Take PaperWidth 8.5, a loaded long logo and a nudge of 0.5. Left becomes 2.458 and the width stays 2.667, so the text ends at 5.125. That is well past 4.666667, yet 8.5 is not less than 5.125, so the clamp does nothing and the company text prints across txtTopRight.

The second failure is the opposite one. With PaperWidth 4, a long logo and no nudge, the text ends at 4.625 and the clamp cuts the width to 2.042. The page is landscape, so PaperWidth is its short side and says nothing about the horizontal room in the header. The text loses 0.625 inches for no reason and txtCompanyInfo wraps sooner than it has to.

The third failure is in the logo fallback. SetLongLogo sets logo.Width to 0.75 before it knows whether SetActualLogo succeeds, and SetSuperLongLogo sets 1.5 in the same way. When the load fails, SetNoLogo adds logo.Width to the text width, expecting the ordinary logo width of 0.5. With a failed long logo the text starts at 1.166667 and is 3.666667 wide, so it ends at 4.833333. With a failed super long logo it is 4.416667 wide and ends at 5.583333. Both overlap txtTopRight without any nudge at all.

The fix for the fallback is to touch logo.Width only after SetActualLogo returns true. SetNoLogo then always sees the width of 0.5, and a failed long or super long logo gives Left 1.166667 and width 3.416667, ending at 4.583333. That is exactly the layout for a location with no logo, which is what a reader of the page would expect. The arithmetic in SetNoLogo can stay as it is; only its comment about the caller having changed logo.Width stops being true.

SetLongLogo and SetSuperLongLogo contain the same mistake, and they differ only in the extra 0.75. I would rather correct the order once than keep two copies that have to agree, so both call SetWideLogo with the increase, 0 or 0.75. The positions for a logo that loads are computed from the same numbers as before.

For the clamp, I compare against txtTopRight.Left minus a small gap instead of the paper. The gap is 0.041667, which makes the limit 4.625, the edge the existing layouts already use. I considered swapping PaperWidth for PaperHeight to account for landscape, but that would still allow text to run over txtTopRight, because the paper edge is not what the text collides with. Reading the position from txtTopRight also keeps the rule correct if that box is ever moved.

With the new limit, the long logo nudged by 0.5 gets a width of 4.625 minus 2.458, which is 2.167, on every paper width. On PaperWidth 4 the old result for the same nudge is 1.542, so that page gains room while the wide one stops overlapping. With no nudge the long logo keeps 2.667 everywhere, apart from possible float rounding in the last digits.

A tighter limit raises one new question, which is what happens when the nudge is very large. A super long logo starts its text at 2.708, so a nudge of 2 would put Left at 4.708, already past the limit, and the computed width would be negative. Clamping that to zero would make the company name disappear, which is worse than the overlap. So LimitCompanyNudge caps the shift so that at least 1 inch of text remains. In this example the shift becomes 0.917, Left is 3.625 and the width is 1.

The capped value is the one used for the logo, the company text and txtTopLeft.Width alike. If only the text were capped, the logo would slide under it, so the block has to move as one. The cap must come after the logo layout is chosen, because it depends on where txtCompanyInfo starts, and SetCompanyHeaderInfo already applies the nudge at that point. A negative nudge is never above the available room, so it passes through unchanged, and the clamp leaves the width alone because the text only moves away from txtTopRight.

Two comments must change along with the behaviour. The one in front of the call to SetCompanyHeaderInfo says the call has to follow the page settings because of the clamp, and that dependency is gone. The summary of SetCompanyHeaderInfo speaks of clamping to the paper width. I leave the call where it is, since there is no reason to reorder anything.

One visible side effect is that a nudged block on wide paper is narrower than before, so a long address wraps onto more lines. Whether txtCompanyInfo then pushes txtStatus down or crowds it probably depends on how the report engine grows text boxes, and it is worth checking on a printed page with a long address. On narrow paper the change goes the other way and the text wraps less.

Tests should pin down the right edge rather than individual widths. For each logo type, with a readable and an unreadable logo file, and for nudges of 0, 0.5 and 2, txtCompanyInfo.Left plus its width should not exceed 4.625 beyond rounding, and the width should be at least 1. A failed long or super long logo should give the same Left and width as no logo. The results should also be identical for PaperWidth 4 and 8.5, and a negative nudge should leave the width untouched.

@@ -62,6 +62,18 @@
         /// txtDisclaimer font picked in ReportStart (6, 8 or 9).
         /// </summary>
         int disclaimerFontSize = 6;
+
+        /// <summary>
+        /// Space in inches kept free between the company text and txtTopRight. txtTopRight starts
+        /// at 4.666667, so the company text may reach 4.625, which is also where the designer
+        /// layout and both wide-logo layouts end.
+        /// </summary>
+        private const float CompanyTextGap = 0.041667f;
+
+        /// <summary>
+        /// Narrowest company text, in inches, that a nudge to the right may leave.
+        /// </summary>
+        private const float MinCompanyTextWidth = 1f;
 
         private bool supportPgBreaks = false;
         /// <summary>
@@ -323,8 +335,8 @@
 
             DataRow row = dsInfo.Tables[0].Rows[0];
 
-            // Called after PageSettings is set, because its width clamp compares against
-            // PaperWidth.
+            // Lays out the logo and company text against txtTopRight, so the result does not
+            // depend on the paper size chosen above.
             SetCompanyHeaderInfo();
 
             this.txtTopLeft.Text = row["ACInfo_Left"].ToString();
@@ -386,9 +398,9 @@
 
         /// <summary>
         /// Picks the logo layout, applies the hide-name option and fills the company text. It then
-        /// shifts the block right by the configured nudge and clamps the company text to the paper
-        /// width. DoNotUseIfPossible overrides any logo type. A logo type not listed keeps the
-        /// designer layout.
+        /// shifts the block right by the configured nudge, as far as there is room, and keeps the
+        /// company text clear of txtTopRight. DoNotUseIfPossible overrides any logo type. A logo
+        /// type not listed keeps the designer layout.
         /// </summary>
         private void SetCompanyHeaderInfo()
         {
@@ -421,9 +433,9 @@
             SetCompanyInfo_ReportHeader();
 
             //actuals
-            float wide = Options.
+            float wide = LimitCompanyNudge(Options.
                 WO_LogBook_Nudges(objInfo.ConnectionString,
-                    objInfo.LocationID)[0];
+                    objInfo.LocationID)[0]);
 
             if (logo.Visible)
                 logo.Left += wide;
@@ -431,19 +443,48 @@
             txtCompanyInfo.Left += wide;
             txtCompanyName.Left += wide;
 
-            // Example: on 4 in paper with a long logo and no nudge, the info box ends at 1.958 +
-            // 2.667 = 4.625, so its width becomes 4 - 1.958 = 2.042, and the name box copies that
-            // width.
-            if (this.PageSettings.PaperWidth < 
-                (txtCompanyInfo.Left + txtCompanyInfo.Width))
-            {
-                this.txtCompanyInfo.Width = 
-                    this.PageSettings.PaperWidth - txtCompanyInfo.Left;
-                this.txtCompanyName.Width = txtCompanyInfo.Width;
-            }
+            FitCompanyText();
 
             txtTopLeft.Width += wide;
 
+        }
+
+        /// <summary>
+        /// Furthest right, in inches, that the company text may reach. It is taken from txtTopRight
+        /// and not from PaperWidth: the page is landscape, so PaperWidth is its short side.
+        /// </summary>
+        private float CompanyTextRightLimit()
+        {
+            return txtTopRight.Left - CompanyTextGap;
+        }
+
+        /// <summary>
+        /// Cuts a nudge that would leave less than MinCompanyTextWidth for the company text.
+        /// Example: a super long logo starts the text at 2.708, so a nudge of 2 becomes 4.625 -
+        /// 2.708 - 1 = 0.917. Smaller and negative nudges are returned unchanged.
+        /// </summary>
+        private float LimitCompanyNudge(float wide)
+        {
+            float room = CompanyTextRightLimit()
+                - txtCompanyInfo.Left - MinCompanyTextWidth;
+
+            return (wide > room ? room : wide);
+        }
+
+        /// <summary>
+        /// Narrows the company text when it would run into txtTopRight. Example: a long logo nudged
+        /// by 0.5 starts the text at 2.458, so its width goes from 2.667 to 4.625 - 2.458 = 2.167.
+        /// The name box shares the info box's left edge and gets the same width.
+        /// </summary>
+        private void FitCompanyText()
+        {
+            float room = CompanyTextRightLimit() - txtCompanyInfo.Left;
+
+            if (txtCompanyInfo.Width > room)
+            {
+                txtCompanyInfo.Width = room;
+                txtCompanyName.Width = room;
+            }
         }
 
         /// <summary>
@@ -468,9 +509,9 @@
 
         /// <summary>
         /// Gives the logo's space to the text boxes. Example with designer values: info at 1.708333
-        /// wide 2.916667 and logo at 1.166667 wide 0.5 become Left 1.166667, width 3.416667. When
-        /// called as a fallback, the caller has already changed logo.Width, so that wider value is
-        /// added.
+        /// wide 2.916667 and logo at 1.166667 wide 0.5 become Left 1.166667, width 3.416667. A
+        /// caller that falls back to this layout must not have changed logo.Width, or the text
+        /// would grow into txtTopRight.
         /// </summary>
         private void SetNoLogo()
         {
@@ -489,13 +530,22 @@
         /// </summary>
         private void SetLongLogo()
         {
-            logo.Visible = true;
-            logo.Width = 0.75f;
-
+            SetWideLogo(0f);
+        }
+
+        /// <summary>
+        /// Shared by the long and super long layouts. The logo is widened only once it has loaded,
+        /// because SetNoLogo adds logo.Width to the text and needs the designer value.
+        /// </summary>
+        private void SetWideLogo(float increaseWidth)
+        {
             if (SetActualLogo())
             {
-                txtCompanyName.Left = 1.958f;
-                txtCompanyName.Width = 2.667f;
+                logo.Visible = true;
+                logo.Width = 0.75f + increaseWidth;
+
+                txtCompanyName.Left = 1.958f + increaseWidth;
+                txtCompanyName.Width = 2.667f - increaseWidth;
 
                 txtCompanyInfo.Left = txtCompanyName.Left;
                 txtCompanyInfo.Width = txtCompanyName.Width;
@@ -504,7 +554,6 @@
             {
                 SetNoLogo();
             }
-
         }
 
         /// <summary>
@@ -513,23 +562,7 @@
         /// </summary>
         private void SetSuperLongLogo()
         {
-            float increaseWidth = 0.75f;
-
-            logo.Visible = true;
-            logo.Width = 0.75f + increaseWidth;
-
-            if (SetActualLogo())
-            {
-                txtCompanyName.Left = 1.958f + increaseWidth;
-                txtCompanyName.Width = 2.667f - increaseWidth;
-
-                txtCompanyInfo.Left = txtCompanyName.Left;
-                txtCompanyInfo.Width = txtCompanyName.Width;
-            }
-            else
-            {
-                SetNoLogo();
-            }
+            SetWideLogo(0.75f);
         }
 
         /// <summary>
